The XML session export test only ever exports one record, and its records are fixed before the exporter exists. Sessions with several records, and records that change before the export runs, go unchecked. Cover both, so that lost or outdated measurements make the test fail.

XmlSessionExport_IsImportedBackAsPatient gives XmlSessionExporter a factory that always returns an array holding the same single testData. The final check then requires exactly one child of Session besides Notes. The comment above the export says that the exporter asks for the records when Export runs, but no assertion depends on that. An exporter that calls the factory in its constructor and keeps the result passes this test, and so does one that writes only the first record it receives.

I turn the test into a theory over recordCount, with the values 1 and 2. The factory returns a local variable, records, which holds one record when the exporter is constructed. Before Export is called, I assign a new array with recordCount entries to that variable. Because the lambda captures the variable and not its value, a factory call during Export sees the new array. A separate test would have to repeat the whole builder setup for one extra count, whereas the theory also applies the existing patient and session checks to the larger export.

With recordCount 1, the expected number of record elements is one, as it is today. With recordCount 2, a correct exporter writes two elements besides Notes. An exporter that read the factory too early, or stopped after the first record, would write one element, so the comparison with 2 would fail. Under the present lines both faults produce one element and satisfy Assert.Single.

Assert.Single cannot express a variable count, so I compare recordCount with the number of elements not named Notes, which is just as strict for one record. Both entries of the larger array are the same testData object. This is enough for counting, provided the exporter does not merge equal records, which I consider unlikely but have to confirm by running the test. I leave out an empty session, because these lines do not say what the export should produce for it. I also do not assert how often the factory is called, since only the written result matters here.

@@ -118,8 +118,10 @@
             Assert.Equal((6302, "Muster", (DateTime?)new DateTime(1980, 3, 15)), (gdtFile.RecordType, gdtFile.LastName, gdtFile.DateOfBirth));
         }
 
-        [Fact]
-        public void XmlSessionExport_IsImportedBackAsPatient()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void XmlSessionExport_IsImportedBackAsPatient(int recordCount)
         {
             var target = Path.Combine(m_directory, "session.xml");
             // The name callback ignores its argument, so the record is always named Tone.
@@ -130,8 +132,12 @@
             var testData = builder.GetTestData();
 
             // The exporter gets a factory rather than a list, so it asks for the records when
-            // Export runs.
-            new XmlSessionExporter(() => new[] { testData }).Export(target, Patient, Session);
+            // Export runs. The array is replaced after the exporter is built, and only the new
+            // one may end up in the file.
+            var records = new[] { testData };
+            var exporter = new XmlSessionExporter(() => records);
+            records = Enumerable.Repeat(testData, recordCount).ToArray();
+            exporter.Export(target, Patient, Session);
 
             var patient = new XmlPatientImporter().ImportFromFile(target);
             Assert.Equal(("4711", "Muster", "Erika", new DateTime(1980, 3, 15)), (patient.Id, patient.LastName, patient.FirstName, patient.DateOfBirth.Value));
@@ -140,9 +146,9 @@
             var session = XDocument.Load(target).Root.Element("Session");
             Assert.Equal("Dr. Weber", session.Attribute("ScreenerName").Value);
             Assert.Equal("notes", session.Element("Notes").Value);
-            // Assert.Single with a predicate needs exactly one child besides Notes; here that
-            // child is the one exported record.
-            Assert.Single(session.Elements(), e => e.Name != "Notes");
+            // Every child besides Notes is an exported record, so their number must match the
+            // records the factory returned during Export.
+            Assert.Equal(recordCount, session.Elements().Count(e => e.Name != "Notes"));
         }
 
         [Fact]
